The fusion event can only ever merge exactly two creatures. That number is fixed in the card selection, the minimum check and the handling of the parents, so a designer cannot build an event that merges three or more without copying the whole behaviour. Make the number of creatures configurable per event in the inspector, never below two there and two by default, so that existing events play as they do now. The fused creature should match the strongest of all parents and inherit every parent's talents and attacks, and the event's fusion texts should be able to state the number.

The number two is written into this event in several independent forms. The selection menu gets maxNumberOfCards = 2, the check after the selection compares resolveCreatures.Count with 2, and the picks are then unpacked into firstCreature and secondCreature. From there on, the steps that handle the parents name those two variables, so the limit is part of the structure of the method as well as a constant in it.

This is why raising only the menu limit would do harm. With maxNumberOfCards at 3 and three creatures picked, the check Count < 2 would let the selection through, and resolveCreatures[2] would never be read. The third creature would stay in the deck untouched, although the player had chosen it for the fusion. The count and the treatment of the parents therefore have to change together.

I add a public int field, creaturesToFuse, next to fusedCreature, because both describe how one particular event is set up. Its initializer is 2, and Unity keeps a field initializer for serialized objects that hold no value for the field yet. Existing events therefore come up with 2 and need no asset work. The Min(2) attribute stops a designer from entering 1 or 0 in the inspector. It does not guard against a script that assigns a smaller number, and I accept that for a designer-facing setting.

The field means an exact number, not an upper limit. The present code already works that way, since the menu maximum and the minimum check are both 2. An "anything from two up to N" rule would be a different feature: the warning would need another meaning, and a player could get a weaker fusion than the event promises. So creaturesToFuse feeds both the menu maximum and the check.

For the parents I take a snapshot, parents = resolveCreatures.ToList(), and loop over it. The other way would be to keep the two variables and add optional further ones, but that only moves the limit and adds more copies of the same loops. The snapshot follows the pattern that the talent and attack loops already use. It also means that removing creatures from the deck cannot disturb the sequence being enumerated, whatever list the selection menu hands back.

The stats use Mathf.Max on two values today. LINQ's Max over the parents gives the same result for two creatures and extends to any number. System.Linq must already be imported, since the ToList calls on the talent and attack collections depend on it. The selection is never empty at this point, because the count check has already returned for anything below creaturesToFuse, so Max has at least one element to work on.

Take the default first, with parents of MaxHealth 4 and 6. Today highestHealth is 6, and the loop bound highestHealth - 1 gives five health mutations. With the new lines parents.Max also returns 6, so the result is again five mutations, which is what the comment above the loop states. That comment stays correct as an example, and only its word "higher" has to become "highest".

Now take an event with creaturesToFuse set to 3 and picks with MaxHealth 4, 6 and 9. The menu accepts three cards, the check 3 < 3 is false, and highestHealth becomes 9, which gives eight health mutations. If the player picks only the first two, 2 < 3 is true, so the warning appears and the method returns false before any creature is touched. Under the present lines the same event cannot exist, because the menu stops at two cards.

Talents and attacks are moved by four loops, one per parent and kind. I turn them into two nested loops, each with the parents on the outside. I keep talents and attacks as separate passes and do not fold them into a single loop over the parents. Today the mutations are added as all talents of the first creature, all talents of the second, then the attacks in the same parent order. A single pass would interleave attacks and talents, and the order of Mutations may well affect how the card is displayed or how the creature acts.

The deck step stays last. The parents are removed in the order in which they were picked, and only then is the fused creature added and shown. For two parents this is the same sequence of EventAPI calls as now. Several comments speak of "both" parents or a single pick, and those have to be reworded, because they would be false for an event with three.

The texts need attention too. The field selectTwoCreaturesWarning suggests that its text mentions two, which would mislead in an event that asks for three. I keep the field name, because renaming a serialized field would drop the reference stored in existing assets. Instead, the count is passed as an argument to the title, the fuse choice, the confirmation and this warning, so that a translation can contain {0} and show the right number.

LocalizedString has an Arguments property for this, and the parameterless GetLocalizedString call used for the title picks it up. DiaryChoice and WindowManager receive the LocalizedString itself and probably resolve it the same way, which is worth checking once in the editor. A text without a placeholder ignores the argument, so existing wording is displayed unchanged. A plain text that contains literal braces would be an exception, because it is now formatted. I set the arguments before the choice is requested, since the fuse choice is the first of these texts to appear. The introductory eventMessages stay as they are.

A player may own fewer creatures than the event needs. With the default this already happens when the deck holds a single creature: the selection falls short and the warning appears. With a higher count it becomes more likely, but it is handled the same way, and according to the comment after the choice the player can still pick leave. Hiding the fuse option in that case would change what players see in existing events, so I leave it out.

A test should first pin down the default: two parents with known stats, talents and attacks must give the same mutations in the same order as today, and only those two may leave the deck. A second case should set creaturesToFuse to 3 and check that the strongest stats win even when the last pick holds them, that all three parents are gone, and that their talents and attacks sit on the new creature. A third should pick two of three and confirm that the warning is shown and that no creature has lost a talent or an attack.

@@ -1,9 +1,9 @@
 /*
- * Lets the player merge two of their creatures into one new creature built from fusedCreature. The
+ * Lets the player merge creaturesToFuse creatures into one new creature built from fusedCreature. The
  * event loops on the fuse choice, and each failed attempt re-offers the last choice; failures are
- * a cancel, fewer than two picks, or a declined warning. Choosing leave ends the event. A
- * successful fusion raises the new creature's health and speed to match the stronger parent and
- * moves every talent and attack from both parents onto it as mutations. It then swaps the parents
+ * a cancel, too few picks, or a declined warning. Choosing leave ends the event. A
+ * successful fusion raises the new creature's health and speed to match the strongest parent and
+ * moves every talent and attack from all parents onto it as mutations. It then swaps the parents
  * out of the deck for the new creature.
  */
 using Cysharp.Threading.Tasks;
@@ -17,6 +17,9 @@
 {
     public LocalizedString fuseTitle;
     public LocalizedString warningContent;
+    /// <summary>
+    /// Shown when fewer than <see cref="creaturesToFuse"/> creatures are picked.
+    /// </summary>
     public LocalizedString selectTwoCreaturesWarning;
     public LocalizedString fuseChoice;
     public LocalizedString leaveChoice;
@@ -24,6 +27,11 @@
     /// Template for the creature produced by each fusion.
     /// </summary>
     public CreatureScriptableObject fusedCreature;
+    /// <summary>
+    /// Exact number of creatures the player has to pick for one fusion.
+    /// </summary>
+    [Min(2)]
+    public int creaturesToFuse = 2;
 
     protected override async UniTask PlayEventInternal()
     {
@@ -32,6 +40,7 @@
             await ShowText(message);
         }
 
+        PassCreatureCountToTexts();
         var choice = await RequestPlayerChoice(new DiaryChoice(fuseChoice), new DiaryChoice(leaveChoice));
 
         // Choice 0 is fuse and 1 is leave; the loop exits on a successful fusion or once the
@@ -52,6 +61,17 @@
         await CompleteEvent();
     }
 
+    // Hands the creature count to the fusion texts, so a translation can show it with {0}. Texts
+    // without a placeholder ignore it.
+    private void PassCreatureCountToTexts()
+    {
+        var arguments = new object[] { creaturesToFuse };
+        fuseTitle.Arguments = arguments;
+        fuseChoice.Arguments = arguments;
+        warningContent.Arguments = arguments;
+        selectTwoCreaturesWarning.Arguments = arguments;
+    }
+
     private async Task<bool> FuseCreatures()
     {
         var creatures = EventAPI.GetPlayerCreatures();
@@ -59,7 +79,7 @@
         {
             allowCancel = true,
             title = fuseTitle.GetLocalizedString(),
-            maxNumberOfCards = 2
+            maxNumberOfCards = creaturesToFuse
         };
         var resolveCreatures = await EventAPI.AskForCardSelection(creatures, menuSettings);
 
@@ -70,16 +90,15 @@
             return false;
         }
 
-        // A single pick shows a warning and aborts before any creature is touched.
-        if (resolveCreatures.Count < 2)
+        // Too few picks show a warning and abort before any creature is touched.
+        if (resolveCreatures.Count < creaturesToFuse)
         {
             await WindowManager.DisplayOkInformation(selectTwoCreaturesWarning);
             return false;
         }
-        var firstCreature = resolveCreatures[0];
-        var secondCreature = resolveCreatures[1];
-        // The confirmation comes after both creatures are known; declining returns false with both
-        // parents unchanged.
+        var parents = resolveCreatures.ToList();
+        // The confirmation comes after all parents are known; declining returns false with every
+        // parent unchanged.
         var proceed = await WindowManager.DisplayYesNoWarning(warningContent);
         
         if (!proceed) {return false;}
@@ -87,9 +106,9 @@
         var fusedCreatureInstance = new CreatureInstance(fusedCreature);
 
         //normalizing stats
-        int highestHealth = Mathf.Max(firstCreature.MaxHealth, secondCreature.MaxHealth);
-        int highestSpeed = Mathf.Max(firstCreature.Speed, secondCreature.Speed);
-        // Adds one health mutation per point above one of the higher parent health; parents with
+        int highestHealth = parents.Max(parent => parent.MaxHealth);
+        int highestSpeed = parents.Max(parent => parent.Speed);
+        // Adds one health mutation per point above one of the highest parent health; parents with
         // MaxHealth 4 and 6 give 5 mutations.
         for (int i = 0; i < highestHealth - 1; i++)
         {
@@ -109,47 +128,40 @@
 
         //removing and turning the talents from the old creatures into new mutations
         
-        foreach (var talent in firstCreature.TalentInstances.ToList())
+        foreach (var parent in parents)
         {
-            // ToList takes a snapshot, so removing talents from the parent inside the loop does
-            // not alter the sequence being enumerated; each removed talent is attached to the
-            // fused creature as a TalentMutation.
-            firstCreature.RemoveTalent(talent);
-            var talentMutation = new TalentMutation(fusedCreatureInstance, talent);
-            fusedCreatureInstance.Mutations.Add(talentMutation);
-        }
-
-        foreach (var talent in secondCreature.TalentInstances.ToList())
-        {
-            secondCreature.RemoveTalent(talent);
-            var talentMutation = new TalentMutation(fusedCreatureInstance, talent);
-            fusedCreatureInstance.Mutations.Add(talentMutation);
+            foreach (var talent in parent.TalentInstances.ToList())
+            {
+                // ToList takes a snapshot, so removing talents from the parent inside the loop
+                // does not alter the sequence being enumerated; each removed talent is attached
+                // to the fused creature as a TalentMutation.
+                parent.RemoveTalent(talent);
+                var talentMutation = new TalentMutation(fusedCreatureInstance, talent);
+                fusedCreatureInstance.Mutations.Add(talentMutation);
+            }
         }
         
         //adding the attacks from the old creatures into mutations
         
-        foreach (var attack in firstCreature.AttackInstances.ToList())
+        foreach (var parent in parents)
         {
-            // Uses the same snapshot pattern as the talents: each attack leaves its parent and
-            // becomes an AttackMutation on the fused creature.
-            firstCreature.RemoveAttack(attack);
+            foreach (var attack in parent.AttackInstances.ToList())
+            {
+                // Uses the same snapshot pattern as the talents: each attack leaves its parent
+                // and becomes an AttackMutation on the fused creature.
+                parent.RemoveAttack(attack);
 
-            var mutation = new AttackMutation(fusedCreatureInstance, attack);
-            fusedCreatureInstance.Mutations.Add(mutation);
-        }
-        
-        foreach (var attack in secondCreature.AttackInstances.ToList())
-        {
-            secondCreature.RemoveAttack(attack);
-
-            var mutation = new AttackMutation(fusedCreatureInstance, attack);
-            fusedCreatureInstance.Mutations.Add(mutation);
+                var mutation = new AttackMutation(fusedCreatureInstance, attack);
+                fusedCreatureInstance.Mutations.Add(mutation);
+            }
         }
 
-        // Both parents leave the deck only after all their talents and attacks have been moved,
+        // The parents leave the deck only after all their talents and attacks have been moved,
         // and the fused creature is then added in their place.
-        EventAPI.RemoveCreatureFromPlayerDeck(firstCreature);
-        EventAPI.RemoveCreatureFromPlayerDeck(secondCreature);
+        foreach (var parent in parents)
+        {
+            EventAPI.RemoveCreatureFromPlayerDeck(parent);
+        }
         EventAPI.AddCreatureToPlayerDeck(fusedCreatureInstance);
         await EventAPI.ShowNewlyAddedCards(fusedCreatureInstance);
         return true;
